The two label lookups in SqliteManager are fragile. The lookup by name lowers both strings with the device's current culture. Because of that, a label can fail to match on some device languages; with a Turkish locale, "title" and "TITLE" no longer compare equal. The same lookup also stops with an exception when any Labels row has no name.

The lookup by id compares the stored text to the number's culture-formatted text. An id stored as "012" or " 12" is therefore never found. Both lookups should find the right label on every device language and with ordinary label data.

GetLabelByName loads the whole Labels table and filters it in memory with `lbl.Name.ToLower() == nameLabel.ToLower()`, then takes the first match. ToLower without arguments uses the current culture. On a device set to Turkish, an upper-case I lowers to a dotless ı, while a lower-case i stays dotted. Take a label stored as "TITLE" and looked up as "title". The stored side becomes "tıtle" and the requested side stays "title", so the strings differ and the method returns null. The label exists, but the screen gets nothing for it. Nothing in the method says it depends on the user's language, and it should not.

The same expression calls Name.ToLower on every row it reaches. One row with a null Name, placed before the wanted row, throws a NullReferenceException. That aborts the lookup for every label stored after it. The current comment even admits it: "a row with a null Name throws during the scan". That is a data-quality problem turned into a crash of an unrelated lookup, which I count as a bug rather than a documented contract.

GetLabelById compares the row's text Id with `idLabel.ToString()`. Integer formatting goes through the current culture's NegativeSign, so even that part is not strictly culture-free. The bigger weakness is that the comparison is purely textual. The caller passes an int, which means "the label whose id is this number". A row stored as "012" or " 12" is that label, but "012" == "12" is false, so the method returns null. The id side should be compared as numbers, because the parameter is one.

For the name, I use an ordinal, case-insensitive comparison: string.Equals with StringComparison.OrdinalIgnoreCase. An alternative is to keep ToLower and pass CultureInfo.InvariantCulture, or to use ToLowerInvariant. That fixes the Turkish case. It still allocates two lowered strings per row, though, and it still dereferences Name, so it does not help with null rows. The static string.Equals returns false when only one side is null and never throws, so the null-Name rows are skipped for free. The comparison is ordinal, so it does not depend on the device language at all.

That static call would treat a null nameLabel as equal to a null Name and would return a nameless row. I don't want that. A lookup by a null name should find nothing. GetLabelByName therefore returns null up front when nameLabel is null. Today that input throws a NullReferenceException from `nameLabel.ToLower()`. After the change it returns null, the same result as "no label matches". I state this in the task, because a caller would notice it. No caller should depend on that exception, and the method already documents null as "not found".

For the id, I parse the row's Id with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, then compare the result with idLabel. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 12", "012" and "12" all read as 12. Ids that are null, empty or not numeric simply fail to parse and never match, and they throw nothing. That is no worse than today, because a null Id compared with == was already just false. Another way would be to trim the text and strip leading zeros before a string comparison. That reimplements number parsing badly and still leaves the sign and culture questions open.

I put both predicates into two small private helpers, LabelNameMatches and LabelIdMatches, next to the lookups. Each comparison rule then has its reasoning in one place, and the LINQ expressions read as what they mean. The calls change from Where(...).FirstOrDefault() to FirstOrDefault(predicate). That is the same first-match-in-table-order behaviour, just written once. The helpers also check for a null row object. The check is cheap and keeps the predicates safe if the table ever yields one.

The new calls need two imports. String.Equals with StringComparison needs System, and the invariant culture and NumberStyles need System.Globalization. The file has neither, so I add both beside the existing usings. Both are standard library namespaces.

Three comments become false and must change. The comments inside GetLabelByName and GetLabelById describe the old behaviour in detail, the lowering, the crash on a null Name and the "only matches a row whose Id is \"12\"" example, so I rewrite them to describe the new rules. The comment in GetRegisterById also says GetLabelById compares "Labels ids as text". That is no longer true, so I reword it to say the id is compared as a number after reading the stored text. The class summary still correctly calls these "the two label lookups" with logic of their own, so it stays.

Nothing else moves. Both methods still read the whole table through Database.Context.GetTable and still return the first match or null. If GetTable itself returns null, FirstOrDefault still throws as it does today, and I leave that alone because it belongs to the context, not to the label rules. The public signatures do not change. The DataSynchronization code only touches the owner and user tables, so it is unaffected.

Two concrete cases show the effect. Under a Turkish culture, GetLabelByName("title") against a single row named "TITLE" returns null today and returns that row afterwards. With a row whose Name is null placed before a row named "Total", GetLabelByName("total") throws today and returns the "Total" row afterwards. For ids, GetLabelById(12) against a row with Id "012" returns null today and returns that row afterwards. Against a row with Id "abc", both versions return null without throwing.

A test should pin these down. It should set CurrentCulture to tr-TR and check the "title"/"TITLE" match. It should place a null-Name row ahead of the match. It should check that GetLabelByName(null) returns null. It should check that ids "012" and " 12" both match 12, and that a non-numeric or null Id never matches. Finally, it should confirm that with two matching rows the first in table order is still the one returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telnotor.AppMovil.CoreWallet.Models.SQLite.Query;
 using Telnotor.AppMovil.CoreWallet.Models.SQLite.Tables;
@@ -282,8 +284,8 @@
         /// <returns>Register</returns>
         public static Model GetRegisterById<Model>(int id) where Model : new()
         {
-            // The id is passed to the context as an integer, while GetLabelById compares Labels
-            // ids as text.
+            // The id is passed to the context as an integer, the same way GetLabelById compares
+            // Labels ids as numbers after reading their stored text.
             return Database.Context.GetRegisterById<Model>(id);
         }
 
@@ -415,11 +417,16 @@
         /// <returns>the label</returns>
         public static Models.Labels GetLabelByName(string nameLabel)
         {
-            // The match ignores case because both sides are lowered before comparing, so "Total"
-            // matches a row named "TOTAL". nameLabel must not be null, and a row with a null Name
-            // throws during the scan. The whole table is read into memory first, and the result is
-            // null when no label matches.
-            return Database.Context.GetTable<Models.Labels>().Where(lbl => lbl.Name.ToLower() == nameLabel.ToLower()).FirstOrDefault();
+            // The match ignores case with an ordinal, culture-independent comparison, so "Total"
+            // matches a row named "TOTAL" whatever language the device is set to. A null nameLabel
+            // matches nothing, and rows with a null Name are skipped instead of stopping the scan.
+            // The whole table is read into memory first, and the result is null when no label
+            // matches.
+            if (nameLabel == null)
+            {
+                return null;
+            }
+            return Database.Context.GetTable<Models.Labels>().FirstOrDefault(lbl => LabelNameMatches(lbl, nameLabel));
         }
 
         /// <summary>
@@ -428,10 +435,39 @@
         /// <returns>the label</returns>
         public static Models.Labels GetLabelById(int idLabel)
         {
-            // Id is compared as a string, so the integer is turned into its decimal text first;
-            // for example, 12 only matches a row whose Id is "12". The whole Labels table is
-            // loaded and filtered in memory, and the result is null when nothing matches.
-            return Database.Context.GetTable<Models.Labels>().Where(lbl => lbl.Id == idLabel.ToString()).FirstOrDefault();
+            // The stored Id is text, so it is read as an invariant-culture integer and compared by
+            // value; for example, 12 matches a row whose Id is "12", " 12" or "012". Rows whose Id
+            // is null, empty or not a number never match. The whole Labels table is loaded and
+            // filtered in memory, and the result is null when nothing matches.
+            return Database.Context.GetTable<Models.Labels>().FirstOrDefault(lbl => LabelIdMatches(lbl, idLabel));
+        }
+
+        /// <summary>
+        /// Check if a label has the given name, ignoring case without depending on the device culture
+        /// </summary>
+        /// <param name="label">label row</param>
+        /// <param name="nameLabel">name searched, not null</param>
+        /// <returns>if the names are equal then true or false</returns>
+        private static bool LabelNameMatches(Models.Labels label, string nameLabel)
+        {
+            // Ordinal comparison keeps "i" and "I" equal on every culture, and a null Name simply
+            // does not match.
+            return label != null && string.Equals(label.Name, nameLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if the stored text id of a label is the given number
+        /// </summary>
+        /// <param name="label">label row</param>
+        /// <param name="idLabel">id searched</param>
+        /// <returns>if the ids are equal then true or false</returns>
+        private static bool LabelIdMatches(Models.Labels label, int idLabel)
+        {
+            // Surrounding white space, a leading sign and leading zeros are accepted, and the
+            // invariant culture keeps the reading independent of the device language.
+            return label != null
+                && int.TryParse(label.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int labelId)
+                && labelId == idLabel;
         }
     }
 }
